In the smart-tag panel of LabeledDateSelector, limiting the date to a period means typing MinDate, MaxDate and Value by hand. Each is written on its own, so the order matters, contradictory limits can be entered, and undo goes back one date at a time.

Add a command group for today's date, the current month, the current year, no past dates, no future dates, and removing the limits. Dates are those of the day the command is used. Typing a limit past the other should bring the other along, and Value should stay inside. Each action should undo in one step and refresh the panel.

The panel treats the three dates as strangers. MinDate, MaxDate and Value each fetch their own descriptor and call SetValue once, and the comment in the Value setter says so: any constraint between them is whatever the control applies at that moment, in the order the user edits them. That is fine for a single date, but a period is a pair of limits with a value inside it, and nothing in this class knows that.

Take a control with MinDate 2025-01-01, MaxDate 2025-03-31 and Value 2025-02-10, and a developer who wants June 2025. Typing MinDate first sends 2025-06-01 to the control while MaxDate is still 2025-03-31. Depending on the control's setter, that is probably refused, and otherwise it leaves a minimum later than the maximum. The developer has to know to start with MaxDate, and then has several undo steps for what was one intention.

So I want one place that takes a wanted pair of limits and gets the control there. ChangeDateRange does that: it works out where Value must lie, opens a designer transaction, writes what differs and refreshes the panel. The MinDate and MaxDate rows and all the range commands go through it, so they cannot drift apart in their rules.

The write order is the heart of it. A limit that moves outward is written first, then Value, then a limit that moves inward. After the outward moves the range covers both the old and the new one, so the new Value is acceptable; after that, narrowing cannot exclude it. Each limit is either widened or narrowed, never both, so there are at most three writes, and a date that already has the right value is not written at all.

On the June example, used on 2025-06-12, the wanted limits are 2025-06-01 and 2025-06-30 23:59:59. MaxDate goes first because it moves outward. Value then goes from 2025-02-10 to 2025-06-01, the nearest accepted date, and MinDate follows. At no point is the minimum above the maximum, or the new Value outside the limits.

For typed limits I have to choose what a contradiction means. Refusing the entry would keep the ordering puzzle, and swapping the two dates would put a date in a row where nobody typed it. Carrying the other limit along respects the latest input: with January 2025 as the range, typing a MinDate of 2025-02-10 gives a MaxDate and a Value of 2025-02-10 too, and the developer can then push MaxDate further. When the typed limit contradicts nothing and Value is inside, only that limit is written, as now.

The Value row is different. A date typed there is a statement about the value, not about the period, so widening the limits to suit it would undo a restriction set on purpose. I leave its two lines alone and only correct the comment, which would otherwise still claim that all three dates are independent. A date outside the limits is still left to the control.

I keep writing through the PropertyDescriptor rather than assigning to the control, because the header comment ties the recording of a panel edit to that route. What is missing is the grouping, and a DesignerTransaction from IDesignerHost supplies it. If a setter throws midway, the transaction is disposed without Commit, which cancels it, so half a period should not remain; the exception itself still propagates out of the setter. If no host service is available, the writes simply happen without grouping.

The end of a period needs care. A MaxDate of 2025-06-30 at midnight would shut out 2025-06-30 at 14:00, which matters if the control keeps a time of day in Value. The month, the year and the "no future dates" command therefore end at 23:59:59 of their last day. "No past dates" likewise makes sure that all of today is accepted, extending a MaxDate that falls earlier than that.

Some commands make sense only in some states. Setting today's date when today lies outside the limits would either break the limits or set another day, so the row is offered only when today at midnight is accepted. Removing the limits is offered only when there is a limit narrower than DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. The month, year and today-based range rows are always there, so the new header never stands over an empty group.

Because the list of rows now depends on the dates, the panel has to be rebuilt after a change. Refreshing through DesignerActionUIService after every range change also shows the dates that moved along with the one typed. Without it, a carried MaxDate could stay stale on screen until the panel is reopened.

Removing limits could instead use ResetValue on the descriptors. That depends on whether the control declares defaults for MinDate and MaxDate, which I would have to check, and if it does not the command would do nothing. The bounds of the standard date picker are definite dates. If the control already reports something wider, I keep the wider date, so removing limits never narrows anything.

The control has ValueChanged as its default event, so moving Value may raise it on the design surface, just as typing a Value does today. None of the commands writes Checked. Whether the control itself ticks Checked when Value is written still has to be checked by hand on a selector whose date is not set. The dates are also fixed at design time: "current month" is the month in which the developer clicks, and the tooltips say so.

A test should pin the order and the results with a component whose date setters reject contradictions: a move to a later period, a move to an earlier one, a typed limit past the other on each side, and a typed limit that contradicts nothing and writes one property. It should also check that one undo restores all three dates, that today's row disappears when today is outside the limits, and that the removal row disappears once the limits are gone. The comments that speak of three groups and of rows bound only to properties have to change with the code, because command rows bind to methods.

@@ -1,11 +1,13 @@
 /*
  * Gives a LabeledDateSelector its smart-tag panel at design time. LabeledDateSelectorDesigner
  * passes the designed control to a LabeledDateSelectorActionList. The designer action service
- * reads that list's GetSortedActionItems for a three-group layout and binds each row by member
- * name to the list property of the same name. Every such property reads the control and writes
- * through the control's PropertyDescriptor, so the designer records a panel edit as a component
- * change. The date rows match those of the DateSelector panel, with DateEnabled in place of
- * Enabled and label rows added in front.
+ * reads that list's GetSortedActionItems for a four-group layout and binds each row by member
+ * name to the list property or command method of the same name. Everything the list changes is
+ * written through the control's PropertyDescriptor, so the designer records a panel edit as a
+ * component change. The date rows match those of the DateSelector panel, with DateEnabled in
+ * place of Enabled, label rows added in front and a group of date commands added at the end.
+ * MinDate, MaxDate and the range commands keep both limits and the value consistent and count as
+ * one undo step each.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Each public property wraps the control property whose name serves as its own name, as the
     /// descriptor key string and as the member name in GetSortedActionItems, so all three must
-    /// change together.
+    /// change together. Each public command method is likewise bound by its name to a command row
+    /// in GetSortedActionItems.
     /// </summary>
     internal sealed class LabeledDateSelectorActionList : GenericDesignerActionList<LabeledDateSelector>
     {
@@ -144,9 +147,9 @@
             get { return Component.Value; }
             set
             {
-                // Value, MinDate and MaxDate are separate descriptor writes. The control's setter
-                // runs inside each SetValue, so any constraint between them is whatever the
-                // control applies at that moment, in the order the user edits them.
+                // A typed Value is written alone and never moves MinDate or MaxDate. The control's
+                // setter runs inside SetValue, so a date outside the limits gets whatever
+                // treatment the control applies.
                 var pd = TypeDescriptor.GetProperties(Component)["Value"];
                 pd.SetValue(Component, value);
             }
@@ -157,8 +160,8 @@
             get { return Component.MinDate; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["MinDate"];
-                pd.SetValue(Component, value);
+                // A minimum later than the maximum brings the maximum along.
+                ChangeDateRange("Modifier la date minimum", value, Later(value, Component.MaxDate));
             }
         }
 
@@ -167,8 +170,8 @@
             get { return Component.MaxDate; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["MaxDate"];
-                pd.SetValue(Component, value);
+                // A maximum earlier than the minimum brings the minimum along.
+                ChangeDateRange("Modifier la date maximum", Earlier(value, Component.MinDate), value);
             }
         }
 
@@ -203,10 +206,71 @@
         }
 
         /// <summary>
+        /// Sets the value to the current day. The row is only offered while the limits accept that
+        /// day, so the limits are never touched here.
+        /// </summary>
+        public void SetDateToToday()
+        {
+            WriteDate("Value", System.DateTime.Today);
+            RefreshDatePanel();
+        }
+
+        /// <summary>
+        /// Like every range command, this uses the day on which the developer runs it: the limits
+        /// are stored as fixed dates and do not move on at run time.
+        /// </summary>
+        public void LimitToCurrentMonth()
+        {
+            var today = System.DateTime.Today;
+            var first = new System.DateTime(today.Year, today.Month, 1);
+            // The range ends in the last second of the month, so that a value carrying a time of
+            // day is still accepted on the last day.
+            ChangeDateRange("Limiter au mois en cours", first, first.AddMonths(1).AddSeconds(-1));
+        }
+
+        public void LimitToCurrentYear()
+        {
+            var first = new System.DateTime(System.DateTime.Today.Year, 1, 1);
+            ChangeDateRange("Limiter à l'année en cours", first, first.AddYears(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Refuses past dates. The maximum only moves if it would shut out a part of today.
+        /// </summary>
+        public void LimitFromToday()
+        {
+            var today = System.DateTime.Today;
+            var endOfToday = today.AddDays(1).AddSeconds(-1);
+            ChangeDateRange("Interdire les dates passées", today, Later(endOfToday, Component.MaxDate));
+        }
+
+        /// <summary>
+        /// Refuses future dates. The minimum only moves if it would shut out a part of today.
+        /// </summary>
+        public void LimitUntilToday()
+        {
+            var today = System.DateTime.Today;
+            var endOfToday = today.AddDays(1).AddSeconds(-1);
+            ChangeDateRange("Interdire les dates futures", Earlier(today, Component.MinDate), endOfToday);
+        }
+
+        /// <summary>
+        /// Opens the range to the bounds of the standard date picker, or leaves a limit alone if it
+        /// is already wider than that.
+        /// </summary>
+        public void RemoveDateLimits()
+        {
+            ChangeDateRange("Supprimer les limites",
+                            Earlier(Component.MinDate, DateTimePicker.MinimumDateTime),
+                            Later(Component.MaxDate, DateTimePicker.MaximumDateTime));
+        }
+
+        /// <summary>
         /// Display order follows this collection: Apparence holds the label rows, ApparenceDate the
-        /// date display rows and Date the value rows. A row joins the header whose category string
-        /// equals its third argument. Its first argument must name a public property of this class,
-        /// and its fourth argument is the tooltip text.
+        /// date display rows, Date the value rows and CommandesDate the command rows. A property
+        /// row joins the header whose category string equals its third argument. Its first argument
+        /// must name a public property of this class, and its fourth argument is the tooltip text.
+        /// A command row takes this list in front of the same arguments and names a method instead.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -232,7 +296,103 @@
                                 new DesignerActionPropertyItem("MinDate", "MinDate", "Date", "Définissez la date minimum acceptée"),
                                 new DesignerActionPropertyItem("MaxDate", "MaxDate", "Date", "Définissez la date maximum acceptée"),
                             };
+            items.Add(new DesignerActionHeaderItem("Commandes sur la date", "CommandesDate"));
+            // The first and last commands depend on the current limits; ChangeDateRange refreshes
+            // the panel, so these conditions are evaluated again after each change of limits.
+            var today = System.DateTime.Today;
+            if (today >= Component.MinDate && today <= Component.MaxDate)
+            {
+                items.Add(new DesignerActionMethodItem(this, "SetDateToToday", "Aujourd'hui", "CommandesDate", "Définissez la date au jour de la conception"));
+            }
+            items.Add(new DesignerActionMethodItem(this, "LimitToCurrentMonth", "Limiter au mois en cours", "CommandesDate", "N'acceptez que les dates du mois de la conception"));
+            items.Add(new DesignerActionMethodItem(this, "LimitToCurrentYear", "Limiter à l'année en cours", "CommandesDate", "N'acceptez que les dates de l'année de la conception"));
+            items.Add(new DesignerActionMethodItem(this, "LimitFromToday", "Interdire les dates passées", "CommandesDate", "N'acceptez que les dates à partir du jour de la conception"));
+            items.Add(new DesignerActionMethodItem(this, "LimitUntilToday", "Interdire les dates futures", "CommandesDate", "N'acceptez que les dates jusqu'au jour de la conception"));
+            if (Component.MinDate > DateTimePicker.MinimumDateTime || Component.MaxDate < DateTimePicker.MaximumDateTime)
+            {
+                items.Add(new DesignerActionMethodItem(this, "RemoveDateLimits", "Supprimer les limites", "CommandesDate", "Supprimez les dates minimum et maximum"));
+            }
             return items;
+        }
+
+        /// <summary>
+        /// Moves the control to the given limits and brings the value to the nearest accepted date,
+        /// all in one designer transaction and therefore one undo step. The caller must pass a
+        /// minimum that is not later than the maximum.
+        /// </summary>
+        private void ChangeDateRange(string description, System.DateTime minDate, System.DateTime maxDate)
+        {
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            // Leaving the block without Commit, because a setter threw, cancels the transaction.
+            using (var transaction = host != null ? host.CreateTransaction(description) : null)
+            {
+                WriteDateRange(minDate, maxDate);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            RefreshDatePanel();
+        }
+
+        /// <summary>
+        /// Writes only the dates that differ. Limits that move outward go first, then the value,
+        /// then limits that move inward, so the control never receives a minimum later than its
+        /// maximum or a value outside its limits.
+        /// </summary>
+        private void WriteDateRange(System.DateTime minDate, System.DateTime maxDate)
+        {
+            var value = Earlier(Later(Component.Value, minDate), maxDate);
+
+            if (minDate < Component.MinDate)
+            {
+                WriteDate("MinDate", minDate);
+            }
+            if (maxDate > Component.MaxDate)
+            {
+                WriteDate("MaxDate", maxDate);
+            }
+            if (value != Component.Value)
+            {
+                WriteDate("Value", value);
+            }
+            if (minDate > Component.MinDate)
+            {
+                WriteDate("MinDate", minDate);
+            }
+            if (maxDate < Component.MaxDate)
+            {
+                WriteDate("MaxDate", maxDate);
+            }
+        }
+
+        private void WriteDate(string propertyName, System.DateTime date)
+        {
+            var pd = TypeDescriptor.GetProperties(Component)[propertyName];
+            pd.SetValue(Component, date);
+        }
+
+        /// <summary>
+        /// Rebuilds the open panel, so that it shows dates moved by another row and offers the
+        /// commands that suit the new limits.
+        /// </summary>
+        private void RefreshDatePanel()
+        {
+            var panelService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (panelService != null)
+            {
+                panelService.Refresh(Component);
+            }
+        }
+
+        private static System.DateTime Earlier(System.DateTime first, System.DateTime second)
+        {
+            return first < second ? first : second;
+        }
+
+        private static System.DateTime Later(System.DateTime first, System.DateTime second)
+        {
+            return first > second ? first : second;
         }
     }
 
